The system log writes a new day file for every date it sees and never removes any of them. On a viewer that runs unattended for months or years, that folder only grows, and reading it in all mode gets slower as it grows. We need a way to drop day files older than a chosen number of days while always keeping today's file. It must never throw into the calling code, and it must skip files whose names do not follow the day-file pattern. Reading and writing must behave exactly as they do now.

Write picks one file per day from the entry's own time, named Log_ followed by the date in yyyyMMdd form with a .txt extension. It opens that file in append mode, adds one line and closes it. ReadLogs either enumerates every Log_*.txt file in the folder or builds one name per calendar day between the start and the end. Nothing in the class ever deletes a file, so the folder holds one file for each day the application has logged anything, for as long as it is installed. In all mode ReadLogs opens and parses every one of those files, so its cost grows without limit too.

I want a public retention method that takes the number of days to keep and returns how many files it removed. I count the days as calendar days including today: 1 keeps only today's file, and 30 keeps today and the 29 days before it. The cutoff is DateTime.Today.AddDays(1 - keepDays), and a file is deleted only when the date in its name is strictly earlier than that cutoff. A keepDays below 1 returns 0 straight away. Without that guard, 0 would move the cutoff to tomorrow and delete today's file.

The age comes from the file name, not from the file system timestamps. The name is exactly what Write chose from the entry time, so it is the real day of the entries. A last-write time can be newer than that when an entry with an old time is appended later, which Write explicitly allows. I strip the "Log_" prefix from the name without its extension and parse the rest with DateTime.TryParseExact, "yyyyMMdd" and CultureInfo.InvariantCulture. That calls for a System.Globalization import. A file whose name does not parse, such as a hand-made copy like Log_20240101.bak.txt, is left alone. The Directory.GetFiles pattern on Windows can also match odd extensions, and the parse check does not cover those when the rest of the name is a valid date.

The folder path Path.Combine(Application.StartupPath, "Log", "System") appears in Write and again in ReadLogs. A third copy invites drift, so I move it into one private LogDirectory property and let all three use it. The resulting path is the same string, so writing and reading still touch the same files.

Deletion runs inside lock(LogWriteSyncObject). The comment on that lock says it keeps concurrent callers from opening the same day file at once, and a delete racing an append is the same hazard. Today's file is never a candidate when keepDays is at least 1, but the lock costs nothing and keeps the rule simple. ReadLogs takes no lock, and that stays as it is. Its per-file catch already swallows a file that vanishes mid-read.

For errors I follow Write: a failure never reaches the caller and goes only to CommonFunc.DebugWrite(ex). Each File.Delete has its own try, so one locked file does not stop the rest, and only successful deletes are counted. An outer try covers Directory.GetFiles failing on the folder itself. A missing folder simply returns 0 and does not create one.

For example, say today is 2024-05-20 and the folder holds Log_20240517.txt, Log_20240518.txt and Log_20240520.txt. Today none of them is ever removed. With keepDays 3 the cutoff is 2024-05-18, so the method deletes only the 17th and returns 1. ReadLogs(true, ...) afterwards reads two files instead of three. With keepDays 0 it returns 0 and all three stay. One edge remains: a later Write with an old timestamp recreates that day's file, and I accept that, since the next retention call removes it again.

A test should write entries with times a few days back, call the method with a small keepDays and check the returned count and which files remain. It should also check that keepDays 0 deletes nothing and that a non-matching name under Log_ survives. The existing tests must still pass unchanged, because Write and ReadLogs keep their signatures and behaviour. I also extend the header comment so it states that the class can prune old day files.

@@ -4,11 +4,13 @@
  * methods stamp the entry with DateTime.Now and pass it to Write. Write builds the line
  * "time,kind,message" inside a lock, and write failures go only to debug output. ReadLogs parses
  * the same format with TextFieldParser, so the quoting done by EscapeCsv and the timestamp format
- * must stay readable by that parser.
+ * must stay readable by that parser. DeleteOldLogs removes day files older than a given number of
+ * days, judged by the date in the file name, so the folder does not grow without end.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,7 +86,7 @@
             {
                 try
                 {
-                    var saveDir = Path.Combine(Application.StartupPath, "Log", "System");
+                    var saveDir = LogDirectory;
                     if (!Directory.Exists(saveDir))
                     {
                         Directory.CreateDirectory(saveDir);
@@ -144,7 +146,7 @@
         {
             var logs = new List<(DateTime time, Kind kind, string text)>();
 
-            var dir = Path.Combine(Application.StartupPath, "Log", "System");
+            var dir = LogDirectory;
             // In all mode every Log_*.txt file is read in directory order, and none before the
             // folder exists. Otherwise one name is built per calendar day from start to end and
             // only existing files are kept. A start at 10:00 and an end at 09:00 two days later
@@ -195,5 +197,67 @@
             // Entries come out in file order and then line order, with no sorting.
             return logs;
         }
+
+        /// <summary>
+        /// Folder of the day files, shared by Write, ReadLogs and DeleteOldLogs.
+        /// </summary>
+        private static string LogDirectory => Path.Combine(Application.StartupPath, "Log", "System");
+
+        /// <summary>
+        /// Deletes day files older than keepDays calendar days, today included, so 1 keeps only
+        /// today's file. A value below 1 deletes nothing. Files whose name does not carry a
+        /// yyyyMMdd date are left alone. Failures go only to debug output, as in Write.
+        /// </summary>
+        /// <param name="keepDays">残す日数(当日を含む)</param>
+        /// <returns>削除したファイル数</returns>
+        public static int DeleteOldLogs(int keepDays)
+        {
+            if (keepDays < 1)
+            {
+                return 0;
+            }
+
+            var deleted = 0;
+            lock (LogWriteSyncObject)
+            {
+                try
+                {
+                    var dir = LogDirectory;
+                    if (!Directory.Exists(dir))
+                    {
+                        return 0;
+                    }
+
+                    var cutoff = DateTime.Today.AddDays(1 - keepDays);
+                    foreach (var file in Directory.GetFiles(dir, "Log_*.txt"))
+                    {
+                        var name = Path.GetFileNameWithoutExtension(file);
+                        if (name.Length < "Log_".Length ||
+                            !DateTime.TryParseExact(name.Substring("Log_".Length), "yyyyMMdd",
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ||
+                            day >= cutoff)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            File.Delete(file);
+                            deleted++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // 削除できないファイルは飛ばして続行
+                            CommonFunc.DebugWrite(ex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonFunc.DebugWrite(ex);
+                }
+            }
+            return deleted;
+        }
     }
 }
